When the app never reaches what a test waits for while starting, logging in or looking for a control, the test host fails with a bare "expected true, got false". Nothing says what was awaited or what the app was showing, so a forgotten alert, the wrong page and an app that never came up all look alike. A timed-out wait should state what it was waiting for, which pages are up and which alerts appeared since the app was started, including whether each was answered. Test classes should be able to wait the same way. Waits that succeed, and the time allowed, stay as they are.

The host has three waits of its own: for the home page after launching the activity, for the alert that follows the press of the login button, and for whatever value a caller passes to WaitFor. Each wraps MainLoop.WaitUntil in Assert.True with only the boolean. If the condition is not met within Wait, which is 20 seconds, xUnit can only say that it expected true and got false. The stack trace gives the line, but the line does not say what stood on the screen at that moment.

That matters because these waits depend on the whole app coming up, and one timeout has many possible causes. Take a phone start where the current page is still a login page and an alert is waiting over it. Under the present lines the failure is that bare boolean. Under the new ones it reads that it waited 20 s for the home page on a phone, followed by the type of the current page, the main page, any modal pages, and the alert with its title, message and the word unanswered. The reader can tell that something blocked the way to the home page before opening a debugger.

WaitFor shows the same gap from another side. A test that waits for the current page as a Login gets null until the time runs out, and then the assertion fails without mentioning Login at all. The type argument already says what is wanted, so I use typeof(T).Name as the description and leave the signature of WaitFor alone. For a wait on Login the message then says that it waited for Login and lists what was there instead. Callers pass the same single lambda and get the same object back.

I could simply give each Assert.True a fixed message, but that only repeats what the line number already tells. The useful part is the state of the app at the moment of failure, and it is the same for every wait, so it belongs in one method that all three go through. I make that method public, because test classes also write Assert.True around MainLoop.WaitUntil with AppHost.Wait themselves, and they can move over at their own pace. Their present calls keep compiling, since Wait stays public with its value.

The description must be built only when the wait has failed. Passing a ready string to Assert.True would evaluate it after the wait either way, walking pages and alerts on every success for nothing. So the result is kept in a local and the text is composed only when it is false. The assertion is still Assert.True, so a failed wait raises the same kind of exception as before, only with words in it.

I read the state directly and not through MainLoop.Invoke. A wait may time out precisely because the main loop is stuck, and an Invoke at that point could probably block and swallow the report. The present start condition reads Platform.CurrentPage outside any explicit Invoke, and the login condition reads Platform.Alerts the same way, so direct reading is already the practice here. The price is a snapshot that could change while it is taken, which is acceptable for a diagnostic.

Alerts need a boundary. LogIn counts Platform.Alerts and skips those already seen, which suggests the list grows across starts; without a limit, a failure would list alerts of earlier tests and mislead. Start therefore remembers the count once the old activities are finished, the loop is drained and the errors are cleared, and the report skips that many. If something were to empty the list in between, the report could leave out an alert, but the wait's verdict would not change. It still has to be checked that launching the activity does not do that.

Several things can be absent when a start goes wrong. There may be no application or no main page yet, or no current page, and then the text says none where a null reference would otherwise hide the timeout. A page without a title shows only its type. I print the full type name of pages because phone and tablet views sit in different namespaces, and I qualify Xamarin.Forms.Application because Android.App is probably another source of that short name in this file.

A test should pin down that a condition that never holds fails with the awaited text and the current page in the message, and that an alert raised after Start is listed as unanswered until its result is set. An alert from before that Start must not be listed. A condition that holds must return without failing. Such a test costs the full 20 seconds for each timeout, so one failing case that checks several of these at once is enough.

@@ -18,6 +18,7 @@
     {
         public static readonly BeamApi.Server Api;
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+        static int alertsBeforeStart; // a failed wait reports only the alerts after these
 
         static AppHost()
         {
@@ -37,6 +38,7 @@
             ActivityThread.FinishAll();
             MainLoop.Drain();
             MainLoop.ClearErrors();
+            alertsBeforeStart = Platform.Alerts.Count;
             Environment.SetEnvironmentVariable("MILETRO_IDIOM", idiom);
             App.subsNowMustOpen = true; // a new process on a device starts with the app's statics fresh
             Preferences.Clear();
@@ -44,7 +46,8 @@
             if (userEmail != null)
                 Preferences.Set("UserData", UserData(userEmail));
             ActivityThread.Launch(typeof(MileTro.Droid.MainActivity));
-            Assert.True(MainLoop.WaitUntil(() => Platform.CurrentPage is Views.HomeSFNavigationDrawer || Platform.CurrentPage is Views.HomeTabletView, Wait));
+            WaitUntil(() => Platform.CurrentPage is Views.HomeSFNavigationDrawer || Platform.CurrentPage is Views.HomeTabletView,
+                "the home page on a " + idiom + (userEmail == null ? "" : " for " + userEmail));
             MainLoop.Drain();
             return Platform.CurrentPage;
         }
@@ -68,14 +71,47 @@
                 ((IButtonController)login.FindByName<Button>("LoginButton")).SendPressed();
             });
             AlertArguments alert = null;
-            Assert.True(MainLoop.WaitUntil(() => (alert = Platform.Alerts.Skip(seen).FirstOrDefault()) != null, Wait));
+            WaitUntil(() => (alert = Platform.Alerts.Skip(seen).FirstOrDefault()) != null, "the alert that answers the login of " + email);
             MainLoop.Invoke(() => alert.SetResult(true));
         }
 
+        // Waits until the condition holds; if it does not in time, the failure says what was awaited and what the app shows.
+        public static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            bool met = MainLoop.WaitUntil(condition, Wait);
+            Assert.True(met, met ? null : "Waited " + Wait.TotalSeconds + " s for " + awaited + "." + Environment.NewLine + ScreenText());
+        }
+
+        // The app's pages and the alerts since Start. Read without MainLoop.Invoke: a stuck main loop may be why the wait failed.
+        static string ScreenText()
+        {
+            Page main = Xamarin.Forms.Application.Current?.MainPage;
+            string[] modals = main == null ? new string[0] : main.Navigation.ModalStack.Select(page => PageText(page)).ToArray();
+            string[] alerts = Platform.Alerts.Skip(alertsBeforeStart).Select(alert => AlertText(alert)).ToArray();
+            return string.Join(Environment.NewLine,
+                "Current page: " + PageText(Platform.CurrentPage),
+                "Main page: " + PageText(main),
+                "Modal pages: " + ListText(modals),
+                "Alerts since the start: " + ListText(alerts));
+        }
+
+        static string PageText(Page page)
+        {
+            if (page == null)
+                return "none";
+            return page.GetType().FullName + (string.IsNullOrEmpty(page.Title) ? "" : " \"" + page.Title + "\"");
+        }
+
+        static string AlertText(AlertArguments alert) =>
+            "\"" + alert.Title + "\": " + alert.Message + (alert.Result.Task.IsCompleted ? " (answered)" : " (unanswered)");
+
+        static string ListText(string[] parts) => parts.Length == 0 ? "none" : string.Join("; ", parts);
+
+        // Waits until value, asked on the main loop, gives something, and returns that.
         public static T WaitFor<T>(Func<T> value) where T : class
         {
             T found = null;
-            Assert.True(MainLoop.WaitUntil(() => (found = MainLoop.Invoke(value)) != null, Wait));
+            WaitUntil(() => (found = MainLoop.Invoke(value)) != null, typeof(T).Name);
             return found;
         }
     }
